The checkbox in the full-colour menu look comes in one size only: a 16-pixel box with a checkmark placed at fixed pixel offsets and drawn with a fixed stroke. Someone who wants a larger or smaller checkbox cannot ask for one, and changing the box size alone would leave the mark stranded in a corner.

Let whoever creates the colour look choose a checkbox scale when creating it. The box, the reported checkbox rectangle, the checkmark and its stroke should all follow that scale and stay aligned. Without a chosen scale, everything must look exactly as it does today.

The checkbox geometry in the colour look is a set of independent constants. The box is a static `Size2F(16, 16)`, the rectangle handed out by `CheckboxRect` is a static `RectangleF(4, 6, 8, 8)`, the checkmark's three points are literal offsets in `GetCheckmarkPoints`, and the stroke is the static `CheckmarkStrokeWidth`. Each was chosen for a 16-pixel box, and only comments tie them together. The constructor takes just the `Display`, so there is nowhere to ask for another size.

Changing the box constant alone would not help. With a 24-pixel box and an origin of (0, 0), the mark would still run from (4, 11) through (7, 14) to (13, 5), in the upper left of an outline that reaches x = 24, and `CheckboxRect` would still be an 8 by 8 area at (4, 6). One factor therefore has to drive all four pieces, and the natural place to accept it is the constructor, beside the display. It should be fixed for the life of the object, so that layout and drawing never disagree about the size.

I make it an optional constructor parameter, `checkboxScale`, with a default of 1. `Display` builds this object with `new MenuCommandColorDisplay(this)`, and that call still compiles and gets the present look. A settable property would let the size change between measuring and drawing, which is a worse contract for a menu. Passing a pixel size instead of a factor is possible, but every offset would then have to be divided by 16 first; a factor states the relation directly.

The part that needs care is the vertical offset. According to the comment in `GetCheckmarkPoints`, the outline spans y+2 to y+18, so it starts 2 pixels below the origin. That gap is a property of the placement, not of the box, so I keep it at 2 for every scale and scale only what lies below it. The checkmark's vertical offsets 11, 14 and 5 become 2 plus 9, 12 and 3 times the scale. Multiplying the whole offsets would push the mark down relative to the outline as the scale grows.

The same reasoning applies to `CheckboxRect`. At (4, 6, 8, 8) it is centred in the outline if it is measured from the same origin, since 6 is the 2-pixel gap plus 4. Its consumers are elsewhere, so that reading is probable rather than certain, but it fits the numbers exactly. I scale its x, width and height directly and scale its y only beyond the gap.

At a scale of 1 with origin (0, 0), the new expressions give a 16 by 16 box, a rectangle of (4, 6, 8, 8), points (4, 11), (7, 14) and (13, 5), and a stroke of 2, the same as now. At 1.5 the box is 24 by 24, the rectangle is (6, 8, 12, 12), the points are (6, 15.5), (10.5, 20) and (19.5, 6.5), and the stroke is 3. The outline then spans x from 0 to 24 and y from 2 to 26, so the mark stays inside it and the rectangle stays centred.

`GetCheckmarkPoints` is static and internal, so it cannot read the instance's factor. I give it an optional `scale` as well, which keeps calls that pass only a vector working with the same result. I also sum the offset in brackets before adding it to `vector.Y`, so that at the default scale exactly 11, 14 or 5 is added and a fractional origin rounds as it does today. `CheckmarkStrokeWidth` keeps its value and is multiplied where the lines are drawn. Text size and padding are outside this option.

A test should pin the default values above, both for `GetCheckmarkPoints` called with only a vector and for an instance built without a scale. It should then check 1.5 and a reduced scale such as 0.5, asserting that all three points fall within the outline. The scale is documented as a positive number and is not validated; zero or a negative value makes no meaningful checkbox. The comments that call the size fixed, or say the rectangle is handed out unchanged, need to be brought up to date too.

@@ -2,7 +2,8 @@
  * Supplies the full-colour look that menu commands draw with through IMenuCommandDisplay: brushes,
  * font, spacing and checkbox geometry. Each brush property asks the owning Display for its brush
  * on every read and holds none itself. DrawCheckbox draws onto the Display's render target at a
- * caller-given top-left point, using the fixed checkbox size and the width factors below.
+ * caller-given top-left point, using the width factors below and a checkbox size that is scaled
+ * by the factor given at construction.
  */
 using SharpDX;
 using SharpDX.Direct2D1;
@@ -19,9 +20,17 @@
         /// </summary>
         private readonly Display display;
 
-        internal MenuCommandColorDisplay(Display display)
+        /// <summary>
+        /// Factor applied to the checkbox geometry; 1 gives the 16-pixel box.
+        /// </summary>
+        private readonly float checkboxScale;
+
+        /// <param name="display">Display that provides brushes and the render target.</param>
+        /// <param name="checkboxScale">Positive size factor for the checkbox and its checkmark.</param>
+        internal MenuCommandColorDisplay(Display display, float checkboxScale = 1f)
         {
             this.display = display;
+            this.checkboxScale = checkboxScale;
         }
 
         // Text is Orange (not bright orange) so... it's distinguishable when it's highlighted
@@ -38,15 +47,23 @@
         public float Padding => 4;
         public float Margin => 2;
 
-        // Checkbox geometry
+        // Checkbox geometry at scale 1
         private static Size2F checkboxSize = new Size2F(16, 16);
         /// <summary>
-        /// Shared by every instance because it is static; CheckboxRect hands it out unchanged.
+        /// Shared by every instance because it is static; CheckboxRect hands out a scaled copy.
         /// </summary>
         private static RectangleF checkboxRect = new RectangleF(4, 6, 8, 8);
 
-        public Size2F CheckboxSize => checkboxSize;
-        public RectangleF CheckboxRect => checkboxRect;
+        public Size2F CheckboxSize => new Size2F(
+            checkboxSize.Width * checkboxScale,
+            checkboxSize.Height * checkboxScale);
+
+        // The outline starts 2 pixels down at every scale, so only the part of Y beyond that scales.
+        public RectangleF CheckboxRect => new RectangleF(
+            checkboxRect.X * checkboxScale,
+            2f + (checkboxRect.Y - 2f) * checkboxScale,
+            checkboxRect.Width * checkboxScale,
+            checkboxRect.Height * checkboxScale);
 
         /// <summary>
         /// With the 16-pixel box and no addition, DrawCheckbox's background strip is 16 * 1.25 + 0
@@ -60,13 +77,14 @@
         /// <summary>
         /// Points of the two-stroke checkmark: left end, bottom corner and top-right end.
         /// </summary>
-        internal static (Vector2 TopLeft, Vector2 Corner, Vector2 TopRight) GetCheckmarkPoints(Vector2 vector)
+        internal static (Vector2 TopLeft, Vector2 Corner, Vector2 TopRight) GetCheckmarkPoints(Vector2 vector, float scale = 1f)
         {
-            // Offsets are from the checkbox origin: (4,11), (7,14) and (13,5) all fall inside the
-            // outline, which spans x+0..16 and y+2..18.
-            Vector2 a = new Vector2(vector.X + 4f,  vector.Y + 11f); // left
-            Vector2 b = new Vector2(vector.X + 7f,  vector.Y + 14f); // corner
-            Vector2 c = new Vector2(vector.X + 13f, vector.Y +  5f); // top-right
+            // Offsets are from the checkbox origin. At scale 1 they are (4,11), (7,14) and (13,5),
+            // all inside the outline, which spans x+0..16 and y+2..18. The 2 pixels above the
+            // outline do not scale, so the mark keeps its place in the box at any scale.
+            Vector2 a = new Vector2(vector.X + 4f * scale,  vector.Y + (2f + 9f * scale));  // left
+            Vector2 b = new Vector2(vector.X + 7f * scale,  vector.Y + (2f + 12f * scale)); // corner
+            Vector2 c = new Vector2(vector.X + 13f * scale, vector.Y + (2f + 3f * scale));  // top-right
             return (a, b, c);
         }
 
@@ -92,9 +110,10 @@
 
             if (isChecked)
             {
-                var pts = GetCheckmarkPoints(vector);
-                display.RenderTarget.DrawLine(pts.TopLeft, pts.Corner, brushForeground, CheckmarkStrokeWidth);
-                display.RenderTarget.DrawLine(pts.Corner, pts.TopRight, brushForeground, CheckmarkStrokeWidth);
+                var pts = GetCheckmarkPoints(vector, checkboxScale);
+                float strokeWidth = CheckmarkStrokeWidth * checkboxScale;
+                display.RenderTarget.DrawLine(pts.TopLeft, pts.Corner, brushForeground, strokeWidth);
+                display.RenderTarget.DrawLine(pts.Corner, pts.TopRight, brushForeground, strokeWidth);
             }
         }
     }
